Tests that need the API stand-in to report a change currently reach into a collection's rows and write the "_updatedAt" field by hand, spelling the field name out each time. They can only mark a row as changed right now, so a row changed before or after the moment of sync, or a whole collection changed at once, takes extra formatting code in every test. The environment should offer a direct way to mark one row or every row of a collection as changed at a chosen time, in the stand-in's own date format.

The environment already gives a test two tools for changing the server's data. Rows hands back the stand-in's live JArray for a collection, taken from the private _collections field by reflection. Now gives the current time formatted with ApiServer.DateFormat under the invariant culture. The comment on Rows spells out the convention: a row whose "_updatedAt" is set to Now counts as changed now.

The test code shows how that convention gets used: a test takes Rows("tiles")[0] and then writes row["_updatedAt"] = SyncEnvironment.Now itself. So the field name is a bare string literal in each test, and the time is always exactly now. To stage a row that changed an hour ago, before the sync client's last receive, or one stamped ahead of the client's clock, a test would have to repeat the DateFormat and InvariantCulture formatting on its own, and get it exactly right, since the stand-in probably compares the stamp against the time the client asks from. Marking every row of a collection changed means a loop over Rows in each test that wants it.

I want the environment itself to own that convention. First, the field name becomes a public constant, UpdatedAt, next to Header, Prefix and PosId, so tests and the environment name the field the same way. Its value stays "_updatedAt", because that is what the stand-in reads; changing it would change what the server sees.

Second, the formatting moves into a public static Stamp(DateTime) that gives any time in the stand-in's format, and Now becomes Stamp(DateTime.Now). For the same instant Now gives exactly the same text as before, because the body is the same ToString call with the same format and culture. A test can then write Stamp(DateTime.Now.AddHours(-1)) and get a stamp an hour back, in the same shape as Now.

Third, Touch(collection, index, time) stamps one row and returns it, with Touch(collection, index) doing the same at DateTime.Now, and TouchAll(collection, time) stamps every row of the collection and returns the array. These write through Rows, so they change the live rows the stand-in serves, not a copy like Collection gives. The returned row lets a test keep reading or changing it, the way tests already keep the row from Rows(...)[0].

I considered extending Rows itself with an optional time argument, but Rows is a read accessor that callers already use only to get at rows, and making it also write would blur that. A separate static helper that only formats, plus instance methods that stamp, keeps the pieces small: Stamp needs no server, while Touch needs the instance's Server through Rows. I keep Touch returning JToken rather than casting to JObject, because Rows(...)[index] is a JToken today and the existing tests assign through its indexer the same way; a cast would add a failure mode the tests do not have now.

Edge cases: an index outside the collection falls to JArray's own indexer, which throws as it would for a test doing Rows(c)[i] today; a collection name that does not exist fails inside Rows, just as now. TouchAll on an empty collection stamps nothing and returns the empty array. Setting a property on a row inside the foreach is safe, since it changes the child object and not the array being enumerated. If DateFormat drops sub-second precision, which is probably so for a server-style stamp, two Stamp calls within the same second give equal text; that is no different from Now today.

As an example, with the clock at some time T, Now today gives T formatted by ApiServer.DateFormat; after the change Now gives the same text, and Stamp(T.AddHours(-1)) gives the time one hour earlier in that format. Touch("tiles", 0) sets Rows("tiles")[0]["_updatedAt"] to Now's text and returns that row, which is what a test does by hand today in two lines.

Nothing else in the environment has to change: the constructor, NewDatabase, the connection string and Dispose stay as they are, and Header, Prefix, PosId, Rows and Now keep their names and results, so every existing test still compiles and behaves the same. The comment on Rows mentions the stamp by its bare field name, so I reword it to point at UpdatedAt and at Touch as the way to stamp.

A test using this should pin down that Touch with a past time leaves the row out of what the client receives as changed since its last sync, while Touch with the current time brings it in, and that TouchAll makes the whole collection count as changed; it should also check that Now and Stamp(DateTime.Now) agree in shape, so the stand-in treats them alike.

@@ -31,6 +31,11 @@
         public const string Prefix = "Bearer";
         public const int PosId = 1;
 
+        /// <summary>
+        /// The field by which the stand-in tells when a row of a collection last changed
+        /// </summary>
+        public const string UpdatedAt = "_updatedAt";
+
         public readonly ApiServer Server = new ApiServer();
         public readonly TelreVoClass Sync = new TelreVoClass();
         public readonly string Token;
@@ -48,14 +53,51 @@
 
         /// <summary>
         /// The stand-in's own rows of a collection (Collection gives a copy), for a test to change the server's data;
-        /// a row stamped "_updatedAt" = Now counts as changed now
+        /// a row stamped UpdatedAt = Now counts as changed now (Touch does the stamping)
         /// </summary>
         public JArray Rows(string collection)
         {
             return ((Dictionary<string, JArray>)typeof(ApiServer).GetField("_collections", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Server))[collection];
         }
 
-        public static string Now { get { return DateTime.Now.ToString(ApiServer.DateFormat, CultureInfo.InvariantCulture); } }
+        /// <summary>
+        /// Stamps a row of the stand-in's collection as changed at the given time, and gives the row
+        /// </summary>
+        public JToken Touch(string collection, int index, DateTime time)
+        {
+            var row = Rows(collection)[index];
+            row[UpdatedAt] = Stamp(time);
+            return row;
+        }
+
+        /// <summary>
+        /// Stamps a row of the stand-in's collection as changed now, and gives the row
+        /// </summary>
+        public JToken Touch(string collection, int index)
+        {
+            return Touch(collection, index, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Stamps every row of the stand-in's collection as changed at the given time, and gives the rows
+        /// </summary>
+        public JArray TouchAll(string collection, DateTime time)
+        {
+            var rows = Rows(collection);
+            foreach (var row in rows)
+                row[UpdatedAt] = Stamp(time);
+            return rows;
+        }
+
+        public static string Now { get { return Stamp(DateTime.Now); } }
+
+        /// <summary>
+        /// A time as the stand-in writes it, for a row changed earlier or later than now
+        /// </summary>
+        public static string Stamp(DateTime time)
+        {
+            return time.ToString(ApiServer.DateFormat, CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Drops the client database and makes it anew, as GarveRex's "Create Database(s)" does
